Level windows show only the stars a player has earned, so a one-star result gives no hint that more could be won. Let a window optionally display an empty star in each unearned slot. Windows not set up for this must look as they do now.

RefreshStarsGraphics activates the entries of Stars whose index is below the given count and deactivates the others. A deactivated star leaves nothing behind in its slot. With three sprites and a count of 1, the first is active and the other two vanish, so the row reads as a single star rather than one out of three. Both the level start window and the win window go through this method, so the base class is the right place for the option.

I add a second serialized array, _emptyStars, holding placeholder sprites in the same order as Stars, and drive it with the opposite condition: a placeholder is active when its index is at or above the count. The obvious alternative is to keep every star active and swap its image for a grey one. That would change what an inactive entry of Stars means and would tie this code to sprite names. Stars is public and WindowPrefabs iterates it, so I leave that array and its handling alone. Whether that loop should also cover the placeholders still has to be checked.

With three stars, three placeholders and a count of 1, the first star shows as before, the first placeholder is hidden and the second and third placeholders appear. With a count of 3 no placeholder is active, and with 0 all of them are. The new array defaults to zero length, so a window that assigns nothing runs an empty loop and keeps its present look. I use a separate loop because the two arrays need not have the same length, and a shared index could run past the shorter one.

One setup detail matters: a placeholder parented under its own star would disappear together with it, so the field comment says they must be separate objects. A test should pin down counts of 0, 1 and 3 with three placeholders assigned, checking that each slot shows exactly one of the pair, plus a window without placeholders, where only Stars changes.

@@ -15,6 +15,13 @@
 	public TextMeshController scoreText;
 
 	public tk2dSprite[] Stars;
+
+	/// <summary>
+	/// Optional placeholders for the stars that are not earned, in the order of Stars.
+	/// They must not be children of the stars, which are deactivated when not earned.
+	/// </summary>
+	[SerializeField]
+	private tk2dSprite[] _emptyStars = new tk2dSprite[0];
 
 	[SerializeField]
 	private EllaVexStart _ellaVex;
@@ -76,13 +83,19 @@
 	}
 
 	/// <summary>
-	/// Shows the first <paramref name="stars"/> star sprites and hides the rest.
+	/// Shows the first <paramref name="stars"/> star sprites and hides the rest. If the window
+	/// has empty star placeholders, they are shown in the slots of the hidden stars.
 	/// </summary>
 	protected void RefreshStarsGraphics(int stars)
 	{
 		for (int i = 0; i < Stars.Length; i++)
 		{
 			Stars[i].gameObject.SetActive(i < stars);
+		}
+
+		for (int i = 0; i < _emptyStars.Length; i++)
+		{
+			_emptyStars[i].gameObject.SetActive(i >= stars);
 		}
 	}
 
